getBenmaster accepts any tnAngleselection, but only 1, 2 and 3 have a query shape. Any other value sends empty query text to Oracle. The resulting exception closes the caller's shared connection and writes an error log, all for a plain caller mistake.

The piece lists for the three shapes, and for getScripchgexception's fixed query, are also spread through long inline concatenations. That makes the shapes hard to compare or extend.

Unknown selections should be refused up front with a message that names the value, leaving the connection open. The query pieces should be declared once, in one readable place. The text sent for valid selections must stay exactly as it is today.

getBenmaster checks bitness and then checks that gcConn is open. It then enters a switch on tnAngleselection with cases 1, 2 and 3. Each case builds lcQuery from nine StringTable pieces, followed by piece 102054, Velmera.gcFirmnumber, piece 3899 and tcMainstring. Case 3 then appends pieces 103042 and 103163. There is no default. The comment above the switch already says it: any other value leaves lcQuery empty, and that empty text goes to the adapter.

The consequence is worse than an empty result. An OracleDataAdapter built with empty command text will almost certainly throw from Fill, and the catch handles that like any database failure. It overwrites gcErrormessage with an "Exception: ..." text and closes gcConn if it is open. It also calls WriteToErrorLog with an empty lcQuery. A caller that passes 0 or 4 by mistake therefore loses its connection, and every later call returns message 25817 until it reopens gcConn. The log entry carries no query text that would point to the real cause. By the time the catch runs, moDataadapter has also been replaced by the failed adapter.

The second weakness is how the shapes are written. The same first seven pieces appear twice, in cases 1 and 3. Case 2 differs in seven of its nine pieces. The only way to see this is the comment above the switch or a careful side-by-side read. Adding a fourth shape means copying a whole case block, including the firm-and-mainstring line, which is easy to get subtly wrong. getScripchgexception has the same pattern: a nine-piece head, a two-piece middle and a three-piece tail, all written as inline chains of StringTable.Get calls.

I want the piece numbers declared once as data, next to each other. For getBenmaster, that means a dictionary from tnAngleselection to its body pieces and a second dictionary to its tail pieces. Cases 1 and 2 get empty tails, and case 3 gets 103042 and 103163. A single private builder, BuildBenmasterquery, looks both up. It returns null when the selection is in neither, and otherwise joins the body, adds the firm filter and tcMainstring exactly as today, then joins the tail.

The null return is the signal getBenmaster uses to refuse the call. The refusal sets gcErrormessage to a text naming the value and returns null without creating an adapter.

I could add a default branch to the existing switch instead. That would close the immediate hole with a few lines, but it would leave the duplicated nine-line blocks and the repeated filter line in place. The switch would still be the only record of which selections exist. With a table, the set of valid selections is simply the table's keys, so rejecting unknown values follows from the same data that builds the query. Adding a shape later means adding one row to each dictionary and nothing else.

I also considered a single dictionary of piece arrays with a marker for where the filter goes. That is clever, but it hides the one structural fact every shape shares: the filter sits between body and tail. Two dictionaries keep that fact in the builder's code, where it is explicit. Both lookups go through TryGetValue in one condition, so a selection present in one table but missing from the other is also treated as unknown rather than throwing.

The join itself is a small private static helper, JoinStringpieces. It concatenates StringTable.Get for each number in order, starting from string.Empty. The result must be character for character what the old chains produced. Concatenating left to right in the same order guarantees that. Velmera.gcFirmnumber is still appended with the plus operator after a string, as before, so whatever type it has, it turns into text the same way.

The builder takes the Velmera object rather than the firm number. This keeps that concatenation identical to the existing line and avoids committing to a parameter type.

I keep the new check after the bitness check and the connection check, not before them. Today a 32-bit process on a 64-bit OS gets 26021 and a closed connection gets 25817 whatever the selection. Moving the selection check earlier would change which message a caller sees when two things are wrong at once. Nothing asks for that.

The refusal path deliberately does not close gcConn and does not call WriteToErrorLog. Nothing went wrong on the database side, and closing would reproduce exactly the cascade this change is meant to remove. moDataadapter is not touched on that path either, so it keeps whatever the previous call left there.

getScripchgexception gets the same treatment for its three fixed runs of pieces, held in three static arrays. The firm filter line, the comment about tcMainstring and tcSubstring, and the join with piece 327 stay as they are. Its behaviour does not change at all. Only its assembly reads from the shared tables now, so both methods describe their queries the same way. Its doc comment and the header comment of the file gain a sentence each. The getBenmaster doc comment now says that selections other than 1, 2 or 3 return null. The comment above the old switch disappears with the switch, because its claim about empty text reaching the adapter would no longer be true.

Take tnAngleselection 4, with gcConn open in a 64-bit process. Today lcQuery stays empty and Fill most likely throws. gcErrormessage becomes "Exception: " plus the provider message plus the method name and a line number, gcConn is closed, and a log entry is written with an empty query. With the new lines, gcErrormessage is "getBenmaster unknown angle selection : 4", the method returns null, gcConn remains open and nothing is logged. A second call with 1 then proceeds normally instead of failing with 25817.

Take tnAngleselection 3 with tcMainstring "X". Today the text is pieces 101182 through 101775, then 102840, 102931, 102054, the firm number, 3899, "X", 103042 and 103163. With the new lines, maBenmasterbody[3] supplies the same nine numbers in the same order. The builder inserts 102054, the firm number, 3899 and "X", and maBenmastertail[3] supplies 103042 and 103163, so the string is identical. Cases 1 and 2 have empty tails, so they end at tcMainstring exactly as before.

Edge cases worth naming are 0, which is the default an uninitialised caller would pass, and negative values. Both fall outside the table and get the new message. A StringTable.Get failure inside the builder would still surface in the existing catch, with lcQuery still empty, which matches what happens today if the same call fails inside the switch.

A test should pin three things. First, for selections 1, 2 and 3 the assembled text equals the concatenation the old switch produced. Second, for 0, 4 and -1 the result is null, gcErrormessage is "getBenmaster unknown angle selection : " followed by the value, and gcConn is still open. Third, the 26021 and 25817 messages still take precedence when the connection is closed or the process is 32-bit, and getScripchgexception's text is unchanged.

@@ -5,9 +5,11 @@
  * moDataadapter as shared state, so the caller must open gcConn before calling and read
  * gcErrormessage afterwards. On every failure path they set gcErrormessage and return null, and on
  * the bitness and exception paths they also close gcConn, so later calls fail until the caller
- * reopens it.
+ * reopens it. A tnAngleselection that getBenmaster has no query shape for is refused before any
+ * query is sent, with its own message, and leaves gcConn open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -24,9 +26,35 @@
 {
     public partial class ldclasslibrary : BLL.BllDisposable
     {
+        // Query pieces for getBenmaster, keyed by tnAngleselection. Every shape is its body pieces,
+        // then the firm and tcMainstring filter, then its tail pieces. Cases 1 and 3 share their
+        // first seven pieces and differ in the last two; case 2 shares only the first and last
+        // piece with case 1.
+        private static readonly Dictionary<int, int[]> maBenmasterbody = new Dictionary<int, int[]>
+        {
+            { 1, new int[] { 101182, 101275, 101356, 101455, 101595, 101676, 101775, 101902, 101991 } },
+            { 2, new int[] { 101182, 102129, 102214, 102315, 102457, 102542, 102643, 102773, 101991 } },
+            { 3, new int[] { 101182, 101275, 101356, 101455, 101595, 101676, 101775, 102840, 102931 } }
+        };
+
+        // Only case 3 adds trailing pieces after the filter.
+        private static readonly Dictionary<int, int[]> maBenmastertail = new Dictionary<int, int[]>
+        {
+            { 1, new int[] { } },
+            { 2, new int[] { } },
+            { 3, new int[] { 103042, 103163 } }
+        };
+
+        // Query pieces for getScripchgexception: the head before the firm filter, the middle
+        // between the firm filter and tcMainstring, and the tail after tcSubstring.
+        private static readonly int[] maScripchghead = new int[] { 103333, 103432, 103533, 103636, 103729, 103810, 103915, 104012, 104111 };
+        private static readonly int[] maScripchgmiddle = new int[] { 104311, 104432 };
+        private static readonly int[] maScripchgtail = new int[] { 27650, 104547, 104618 };
+
         /// <summary>
         /// Returns a DataTable for one of three query shapes chosen by tnAngleselection, filtered
-        /// by firm number and tcMainstring, or null on any failure.
+        /// by firm number and tcMainstring, or null on any failure, including a tnAngleselection
+        /// other than 1, 2 or 3.
         /// </summary>
         public DataTable getBenmaster(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, string tcBackend, Velmera.ldclasslibrary Velmera)
         {
@@ -60,66 +88,15 @@
                     return null;
                 }
 
-                // Cases 1 and 3 share their first seven pieces and differ in the last two; case 2
-                // shares only the first and last piece with case 1. Any other value matches no
-                // case, so lcQuery stays empty and that empty text goes to the adapter.
-                switch (tnAngleselection)
-                {
-                    case 1:
-
-                        lcQuery = StringTable.Get(101182) +
-                                  StringTable.Get(101275) +
-                                  StringTable.Get(101356) +
-                                  StringTable.Get(101455) +
-                                  StringTable.Get(101595) +
-                                  StringTable.Get(101676) +
-                                  StringTable.Get(101775) +
-                                  StringTable.Get(101902) +
-                                  StringTable.Get(101991);
-
-                        // The firm number and tcMainstring are appended as text, unchanged, so
-                        // tcMainstring must already be in a form the query text accepts.
-                        lcQuery = lcQuery + StringTable.Get(102054) + Velmera.gcFirmnumber + StringTable.Get(3899) + tcMainstring;
-
-                        break;
-
-
-                    case 2:
-
-                        lcQuery = StringTable.Get(101182) +
-                                  StringTable.Get(102129) +
-                                  StringTable.Get(102214) +
-                                  StringTable.Get(102315) +
-                                  StringTable.Get(102457) +
-                                  StringTable.Get(102542) +
-                                  StringTable.Get(102643) +
-                                  StringTable.Get(102773) +
-                                  StringTable.Get(101991);
-
-                        lcQuery = lcQuery + StringTable.Get(102054) + Velmera.gcFirmnumber + StringTable.Get(3899) + tcMainstring;
-
-                        break;
-
-
-                    case 3:
-
-                        lcQuery = StringTable.Get(101182) +
-                                  StringTable.Get(101275) +
-                                  StringTable.Get(101356) +
-                                  StringTable.Get(101455) +
-                                  StringTable.Get(101595) +
-                                  StringTable.Get(101676) +
-                                  StringTable.Get(101775) +
-                                  StringTable.Get(102840) +
-                                  StringTable.Get(102931);
-
-                        lcQuery = lcQuery + StringTable.Get(102054) + Velmera.gcFirmnumber + StringTable.Get(3899) + tcMainstring;
-
-                        // Only case 3 adds trailing pieces after the filter.
-                        lcQuery = lcQuery + StringTable.Get(103042);
-                        lcQuery = lcQuery + StringTable.Get(103163);
-
-                        break;
+                // The query shape comes from maBenmasterbody and maBenmastertail. A selection with
+                // no shape is refused here with its own message, before any adapter is created, so
+                // gcConn stays open and moDataadapter keeps its earlier value.
+                lcQuery = BuildBenmasterquery(tnAngleselection, tcMainstring, Velmera);
+
+                if (lcQuery == null)
+                {
+                    Velmera.gcErrormessage = "getBenmaster unknown angle selection : " + tnAngleselection.ToString();
+                    return null;
                 }
 
                 // The adapter is stored on Velmera, replacing any earlier one; since gcConn is
@@ -166,8 +143,45 @@
         }   //  getBenmaster Method
 
         /// <summary>
-        /// Builds one fixed query filtered by firm number, tcMainstring and tcSubstring, and
-        /// returns the result or null on failure.
+        /// Assembles the getBenmaster query for tnAngleselection from maBenmasterbody and
+        /// maBenmastertail, or returns null when the selection has no query shape.
+        /// </summary>
+        private static string BuildBenmasterquery(int tnAngleselection, string tcMainstring, Velmera.ldclasslibrary Velmera)
+        {
+            int[] laBody;
+            int[] laTail;
+
+            if (!maBenmasterbody.TryGetValue(tnAngleselection, out laBody) || !maBenmastertail.TryGetValue(tnAngleselection, out laTail))
+            {
+                return null;
+            }
+
+            // The firm number and tcMainstring are appended as text, unchanged, so tcMainstring
+            // must already be in a form the query text accepts.
+            string lcQuery = JoinStringpieces(laBody) + StringTable.Get(102054) + Velmera.gcFirmnumber + StringTable.Get(3899) + tcMainstring;
+
+            return lcQuery + JoinStringpieces(laTail);
+        }   //  BuildBenmasterquery Method
+
+        /// <summary>
+        /// Concatenates the StringTable entries for taPieces in the given order.
+        /// </summary>
+        private static string JoinStringpieces(int[] taPieces)
+        {
+            string lcText = string.Empty;
+
+            foreach (int lnPiece in taPieces)
+            {
+                lcText = lcText + StringTable.Get(lnPiece);
+            }
+
+            return lcText;
+        }   //  JoinStringpieces Method
+
+        /// <summary>
+        /// Builds one fixed query from maScripchghead, maScripchgmiddle and maScripchgtail,
+        /// filtered by firm number, tcMainstring and tcSubstring, and returns the result or null
+        /// on failure.
         /// </summary>
         public DataTable getScripchgexception(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Velmera.ldclasslibrary Velmera)
         {
@@ -200,28 +214,17 @@
 
                 DataTable dt = new DataTable();
 
-                lcQuery = StringTable.Get(103333) +
-                           StringTable.Get(103432) +
-                           StringTable.Get(103533) +
-                           StringTable.Get(103636) +
-                           StringTable.Get(103729) +
-                           StringTable.Get(103810) +
-                           StringTable.Get(103915) +
-                           StringTable.Get(104012) +
-                           StringTable.Get(104111);
+                lcQuery = JoinStringpieces(maScripchghead);
 
                 lcQuery = lcQuery + StringTable.Get(104226) + Velmera.gcFirmnumber + StringTable.Get(3899);
 
-                lcQuery = lcQuery + StringTable.Get(104311) +
-                                      StringTable.Get(104432);
+                lcQuery = lcQuery + JoinStringpieces(maScripchgmiddle);
 
                 // tcMainstring and tcSubstring go into the text unchanged, with piece 327 between
                 // them.
                 lcQuery = lcQuery + tcMainstring + StringTable.Get(327) + tcSubstring;
 
-                lcQuery = lcQuery + StringTable.Get(27650) +
-                                      StringTable.Get(104547) +
-                                      StringTable.Get(104618);
+                lcQuery = lcQuery + JoinStringpieces(maScripchgtail);
 
                 // No primary key is set here, so rows with repeated values are kept as returned.
                 Velmera.moDataadapter = new OracleDataAdapter(lcQuery, Velmera.gcConn);
